Every reference type derived from UsageParameterRefStructure must be registered by hand in the attribute list on that class. If one is forgotten, nothing points it out until the serializer throws on real data. The model should be able to report which concrete public reference types in its own assembly are still unregistered, and to say whether a given type is registered, so that a test or a caller can catch the gap early. Serialized output must stay as it is.

UsageParameterRefStructure has an empty body. Its real job is done by the XmlInclude attributes above it, which tell XmlSerializer which derived reference types may stand in a property declared as the base. The comment over the list states the rule: a new derived type needs a matching entry, otherwise the serializer throws. That rule lives only in prose. The compiler accepts a subclass without an entry, so the omission surfaces only when somebody serializes an object holding that type.

The need is real because the subclasses are spread out. Most have a file of their own, while StepLimitRefStructure sits in Schema.cs and LuggageAllowanceRefStructure shares a file with something else, so whoever adds one has no reason to open this class. I want the class to answer two questions about its own list: is this type registered, and which types of this assembly are not. GetRegisteredTypes reads the attributes, and IsRegistered and GetUnregisteredTypes build on it.

I considered dropping the attributes and handing XmlSerializer a discovered set of extra types instead. That would move the responsibility to every place that constructs a serializer, and any place that missed it would break. A second, hand-kept array of types would only create another list to forget. Reading the attributes by reflection keeps them as the single source of truth and leaves serialization alone: the new members are static methods, which XmlSerializer does not treat as content, so the XML does not change.

Some types should not be reported. An abstract class can never be the runtime type of an instance, an open generic cannot be serialized, and a non-public type is rejected by XmlSerializer anyway, so the scan takes exported types and skips abstract and generic ones. Indirect subclasses do count, because they can be assigned to the same property. I read only the attributes placed on this class and not those of PriceableObjectRefStructure, since the comment asks for the entry here. The base class itself needs no entry, so IsRegistered accepts it. The scan stays within this assembly; for a type defined elsewhere, IsRegistered still gives an answer.

Take BookingPolicyRefStructure, which has an entry: today only reading the list tells me so, whereas IsRegistered will return true and GetUnregisteredTypes will leave it out. Now suppose someone adds a public ParkingPolicyRefStructure deriving from this class and forgets the entry. Today it compiles and nothing flags it. With the new methods IsRegistered gives false for it and GetUnregisteredTypes returns it. If that class were abstract, IsRegistered would still give false, but the scan would omit it.

A test should pin down that GetUnregisteredTypes is empty, that IsRegistered holds for UserProfileRefStructure and for the base, and that it is false for an unrelated type such as string. Whether the result is empty right now still has to be checked, because thin element classes deriving from the listed structures may well exist without entries. If so, they are genuine gaps to settle one by one. I sort the result by full name so that a failing test reads the same each run, and the comment over the list should point to the check.

@@ -6,6 +6,8 @@
  * written with an xsi:type attribute naming the runtime type.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace NetexFares.XmlModel.Model.Netex
@@ -13,6 +15,7 @@
     // A new reference type derived from this class needs a matching XmlInclude here. Without it,
     // the serializer throws when an instance of that type is assigned to a property declared as
     // this class. The list also includes UsageParameterRef, which adds only an XmlRoot name.
+    // GetUnregisteredTypes returns the types of this assembly that still lack an XmlInclude here.
     [Serializable]
     [XmlInclude(typeof(AdditionalDriverOptionRefStructure))]
     [XmlInclude(typeof(BookingPolicyRefStructure))]
@@ -53,5 +56,36 @@
     [XmlType("UsageParameterRefStructure", Namespace = "http://www.netex.org.uk/netex")]
     public class UsageParameterRefStructure : PriceableObjectRefStructure
     {
+        // The types named by the XmlInclude attributes of this class itself, not of its base.
+        public static List<Type> GetRegisteredTypes()
+        {
+            return typeof(UsageParameterRefStructure)
+                .GetCustomAttributes(typeof(XmlIncludeAttribute), false)
+                .Cast<XmlIncludeAttribute>()
+                .Select(include => include.Type)
+                .ToList();
+        }
+
+        // True for this class, which needs no XmlInclude, and for every type the list names.
+        public static bool IsRegistered(Type referenceType)
+        {
+            return referenceType == typeof(UsageParameterRefStructure)
+                || GetRegisteredTypes().Contains(referenceType);
+        }
+
+        // The public types of this assembly that derive from this class, directly or not, and have
+        // no XmlInclude here, sorted by full name. Abstract and open generic types are left out,
+        // because no instance of them can reach the serializer.
+        public static List<Type> GetUnregisteredTypes()
+        {
+            var registered = GetRegisteredTypes();
+
+            return typeof(UsageParameterRefStructure).Assembly.GetExportedTypes()
+                .Where(type => type.IsSubclassOf(typeof(UsageParameterRefStructure)))
+                .Where(type => !type.IsAbstract && !type.ContainsGenericParameters)
+                .Where(type => !registered.Contains(type))
+                .OrderBy(type => type.FullName, StringComparer.Ordinal)
+                .ToList();
+        }
     }
 }
